The option code query only answers once every page is in, so a caller that wants to show a long contract list must wait for all of it and cannot stop early. We want callers to receive each page as it arrives, know how much is loaded and whether more follows, and end the query when they have enough. The query can also run forever, piling up duplicates, when a full page yields no new position to continue from. It should end with an error and keep the rows read. Otherwise, existing whole-list calls must behave as they do today.

OptionQryOptionCode is a loop around a single UfxFunction call. Each turn fetches one page, adds its rows to one shared Reply, and goes round again while there is no error, pageFlag is '1' and the page has at least Math.Max(1, request.QueryRequestNum) rows. Nothing leaves the method until the loop is over, so the paging exists only between this code and the backend and the caller never benefits from it.

With QueryRequestNum at 100 and 237 contracts, the present lines make three calls, of 100, 100 and 37 rows, and then return 237 rows at once. A screen that could draw the first hundred after one round trip waits for three. If the contract it needs is in the second page, the third call is still made, because there is no way to say that enough has been read.

The second weakness sits in the same loop. The position for the next request is the entrustNo of the last row read, with an empty string as the fallback. If that field is absent on a full page, positionStr is empty again and the next request is the same as the first one. The page comes back full, the condition still holds, and the loop continues with no bound while rec.Result grows by the same 100 rows each time. Handing pages to a caller would make this worse, since the caller would be fed the same page over and over, so I settle both together.

The method that exists today has to keep its name, its parameter and its return type. Another method of this class returns OptionQryOptionCode(request) directly, and the class implements its API interfaces with it. I therefore put the loop in a new public method, OptionQryOptionCodeByPage, which also takes a page handler, and let OptionQryOptionCode pass null for it. There is then one paging loop and not two that can drift apart. The old method no longer needs to be async itself, but it still returns the same task type, and a failure inside the loop still surfaces through that task.

The handler is an Action over a small page object, OptionCodePage. It carries the zero-based Index, the Rows of this page, LoadedCount for all rows so far, HasMore, and a Stop flag that the handler can set. I considered IProgress, which suits reporting, but it gives no way to answer back, and its usual implementation posts the callback, so the next request could go out before the handler has looked at the page. A Func returning bool could answer, but every handler that only wants to display rows would have to return true for no reason.

The place of the handler call matters. I invoke it after the awaited Call has finished, not inside UnPackerHandler. Inside the unpacker, an exception thrown by the caller's code would probably end up in ExceptionHandler and be stored on the Reply as though the backend had failed. After the await it simply goes to whoever awaits the query. By default an await also resumes on the captured context, so a handler started from a UI thread is normally back on that thread when it runs.

The Reply keeps collecting every row even when a handler is present. Dropping them would save a little memory, since the row objects are shared anyway, but it would give the same return type two meanings. This way a caller can fill a grid page by page and still use the final list. Each page gets its own fresh List, so a handler can hold on to Rows without seeing it change when the next page arrives.

With that in place, the 237 contract example gives three handler calls. The first has Index 0, 100 rows, LoadedCount 100 and HasMore true; the second has Index 1, LoadedCount 200 and HasMore true; the third has Index 2, 37 rows, LoadedCount 237 and HasMore false. If the handler sets Stop on the second page, the third request is never sent, and the Reply comes back with 200 rows and no error, because stopping is the caller's own choice and not a failure.

The continuation rule keeps its meaning exactly: the flag must be '1' and the page must be at least as long as the threshold, which stays at 1 for a QueryRequestNum of 0 or less. I only move the test from the loop header to the point just after the page is read, because HasMore needs the answer there. The separate counter becomes redundant, since rows.Count says the same thing. One might ask whether a short page with the flag still at '1' should fetch again, but that depends on how the backend uses the flag and would change what existing callers get, so I leave it alone.

For the endless loop I keep the set of positions already sent, starting with the empty one of the first page. When another page is due and the new position is already in the set, the next request would repeat an earlier one, so the query sets an error saying that no new position came back and the result is incomplete. Comparing only with the previous position would catch the plain case, but not a backend that alternates between two positions, and a HashSet costs one string per page. A cap on the number of pages would need an arbitrary figure and could cut off a legitimate long list.

Take a first page of 100 rows whose last entrustNo is missing. Under the present lines the Reply grows to 200, 300 and onward and is never returned. Under the new ones there is one call, the handler sees that page with HasMore true, and the Reply carries 100 rows plus the error. Returning the rows without an error would be wrong, since the caller could not tell a truncated table from a complete one. The check comes after the handler, so a caller that stops on that very page gets no error about a next page it does not want.

A page that fails needs care too. Rows are added to the Reply as they are unpacked, so a failure halfway leaves some of them there, and that stays as it is. The handler, however, is not called for such a page, because a half-read page would look like a short final one with nothing to follow. The caller learns of the failure from the Reply, and the pages delivered before it remain valid.

There is one less obvious case. When the number of contracts is an exact multiple of the page size, the last full page may still announce more, and the next call returns no rows. I deliver that empty page as well, with HasMore false, so a handler that waits for the end always sees it when the query runs to completion normally. The comment on the page object should say this, so nobody indexes Rows[0] without checking.

Tests should pin down the three-page sequence with its Index, LoadedCount and HasMore values, and check that Stop prevents the following request and leaves no error. They should cover an empty position on a full first page, a position that repeats later, a failure on the second page that yields exactly one handler call, and an exact multiple that ends in an empty page. The whole-list method should be run over the same normal sequences to show the same rows in the same order.

@@ -3,13 +3,16 @@
  * contract codes and the placing of an option order. Each call declares a field list on the
  * packer, then adds values in the same positional order, runs Call, and reads rows from the
  * unpacker into a Reply. Exceptions in either call are stored on the Reply with SetError. The
- * query repeats the call page by page and carries a position string between pages. The order call
+ * query repeats the call page by page and carries a position string between pages. It can hand
+ * each page to the caller as it arrives, lets the caller stop early, and reports an error when a
+ * full page gives no new position to continue from. The order call
  * reformats the returned entrust number and passes a locally built order record to
  * UfxCallback.HandleEntrustReply.
  */
 using TORREBEX.Communication;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bribebex.Debug;
 
@@ -21,29 +24,44 @@
         /// <summary>
         /// 1-期权查询证券代码表
         /// </summary>
-        public async Task<Reply<OptionQryOptionCodeResponse>> OptionQryOptionCode(OptionQryOptionCodeRequest request)
+        public Task<Reply<OptionQryOptionCodeResponse>> OptionQryOptionCode(OptionQryOptionCodeRequest request)
         {
-            // Rows from every page accumulate in this single Reply, so the caller gets the whole
-            // list at once.
+            // No page handler, so the caller gets the whole list at once from the Reply.
+            return OptionQryOptionCodeByPage(request, null);
+        }
+
+        /// <summary>
+        /// 1-期权查询证券代码表（逐页返回）
+        /// </summary>
+        /// <param name="request">Same request as for the whole list.</param>
+        /// <param name="onPage">
+        /// Called for each page read without an error, before the next page is asked for. Setting
+        /// Stop on the page ends the query. May be null.
+        /// </param>
+        /// <returns>
+        /// A Reply with all rows read, also when the handler stopped the query or a page failed.
+        /// </returns>
+        public async Task<Reply<OptionQryOptionCodeResponse>> OptionQryOptionCodeByPage(OptionQryOptionCodeRequest request, Action<OptionCodePage> onPage)
+        {
+            // Rows from every page accumulate in this single Reply, whether or not they are also
+            // handed to onPage.
             var rec = new Reply<OptionQryOptionCodeResponse>();
 
-            // Starts as '1' and count starts at the threshold so the loop condition holds for the
-            // first page.
-            char pageFlag = '1';
-            // The page-size threshold is at least 1, so a QueryRequestNum of 0 or less still means
-            // one row is enough to ask for another page.
-            int count = Math.Max(1, request.QueryRequestNum);
+            // True at the start so that the first page is always asked for.
+            bool hasMore = true;
             // Empty on the first page; after each page it holds the entrustNo of the last row
             // read, which the next request sends back to resume after that row.
             string positionStr = "";
+            // Every position sent so far, including the empty one of the first page.
+            var sentPositions = new HashSet<string> { positionStr };
+            int pageIndex = 0;
+            int loadedCount = 0;
             //分页查询
-            while (!rec.HasError && (pageFlag == '1' && count >= Math.Max(1, request.QueryRequestNum)))
+            while (!rec.HasError && hasMore)
             {
-                // Reset per page so the loop condition only sees the row count of the page just
-                // received. With QueryRequestNum 100, a page of 100 rows and pageflag '1' fetches
-                // another page, while a page of 37 rows ends the loop. A page with no rows leaves
-                // count at 0 and also ends it.
-                count = 0;
+                // Both are fresh for each page, so a handler can keep the rows it was given.
+                char pageFlag = '1';
+                var rows = new List<OptionQryOptionCodeResponse>();
                 await new UfxFunction(this.t2DataHandler, this.SysNodeId)
                 {
                     FunctionNo = 362843,
@@ -142,24 +160,94 @@
                                 // entrustNo remains as the next position.
                                 positionStr = unpacker.GetStr("entrustNo", "");
                                 rec.Result.Add(param);
+                                // This page only, for the page-full test and the page handler.
+                                rows.Add(param);
                             }
                             unpacker.Next();
-                            // Counts rows in this page only, for the loop's page-full test.
-                            count++;
                         }
 
                     },
                     ExceptionHandler = (ex) =>
                     {
-                        // Only the message is kept. The loop condition checks HasError before each
-                        // further page.
+                        // Only the message is kept. HasError is checked right after the call, so
+                        // a failed page is not handed over and no further page is asked for.
                         rec.SetError(ex.Message);
                     }
                 }.Call();
+
+                // Rows read before the failure stay in the Reply.
+                if (rec.HasError)
+                {
+                    break;
+                }
+
+                // With QueryRequestNum 100, a page of 100 rows and pageflag '1' means another page,
+                // while a page of 37 rows or none is the last. The threshold is at least 1, so a
+                // QueryRequestNum of 0 or less still needs one row to go on.
+                hasMore = pageFlag == '1' && rows.Count >= Math.Max(1, request.QueryRequestNum);
+                loadedCount += rows.Count;
+
+                if (onPage != null)
+                {
+                    // Called outside the UfxFunction, so an exception from the handler goes to the
+                    // caller and is not taken for a failed call.
+                    var page = new OptionCodePage(pageIndex, rows, loadedCount, hasMore);
+                    onPage(page);
+                    if (page.Stop)
+                    {
+                        break;
+                    }
+                }
+                pageIndex++;
+
+                // A position that was already sent would fetch the same rows again without end.
+                if (hasMore && !sentPositions.Add(positionStr))
+                {
+                    rec.SetError("期权代码表分页查询未返回新的定位串，查询结果不完整");
+                }
             }
             // Returned after the last page, holding every row gathered so far and any error set on
             // the way.
             return rec;
+        }
+
+        /// <summary>
+        /// 期权代码表的一页
+        /// </summary>
+        public class OptionCodePage
+        {
+            internal OptionCodePage(int index, IReadOnlyList<OptionQryOptionCodeResponse> rows, int loadedCount, bool hasMore)
+            {
+                this.Index = index;
+                this.Rows = rows;
+                this.LoadedCount = loadedCount;
+                this.HasMore = hasMore;
+            }
+
+            /// <summary>
+            /// Zero-based number of the page.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Rows of this page only. Can be empty on the last page.
+            /// </summary>
+            public IReadOnlyList<OptionQryOptionCodeResponse> Rows { get; private set; }
+
+            /// <summary>
+            /// Rows read so far, this page included.
+            /// </summary>
+            public int LoadedCount { get; private set; }
+
+            /// <summary>
+            /// True when another page is due after this one.
+            /// </summary>
+            public bool HasMore { get; private set; }
+
+            /// <summary>
+            /// Set by the handler to end the query after this page.
+            /// </summary>
+            public bool Stop { get; set; }
         }
         #endregion
         #region 期权委托
